When a bot refresh goes wrong, the exceptions give the caller almost nothing to work with. Passing a null copy to UpdateData produces a bare NullReferenceException from inside the method. A bound listener that throws while being notified escapes from a property setter with no hint of which property or which bot was being updated. Half the row may already be refreshed at that point. Both failures should name the argument or property involved and the bot's id and name, and keep the original exception attached. The documentation should say what state the row is left in.

UpdateData starts reading from newData straight away with BotName = newData.BotName. A null argument therefore fails on that first line with a NullReferenceException, and the doc comment even says so. For a caller this reads like a bug inside the entity rather than a bad argument. There is no parameter name and no clue which bot was being refreshed. That matters because the refresh is probably driven from a feed where many rows are updated in a loop.

The second gap is in notification. SetProperty stores the value and then calls OnPropertyChanged. That method invokes the PropertyChanged delegate with a null-conditional call and has no handling at all. If a bound handler throws, the exception comes out of whichever setter raised it, and when that happens inside UpdateData the remaining assignments never run. The caller gets the handler's own exception, which says nothing about the property being notified or the bot row it belongs to.

For the null case I want an ArgumentNullException that names newData, thrown before any field is touched. Its message should carry this bot's BotId and BotName so the failing row can be identified. BotName may be null on a fresh entity, so the message falls back to "unnamed". I am not adding a check that newData.BotId matches BotId. The existing usage refreshes bot 1 from an object carrying BotId 2 and expects BotId to stay 1, so mismatched ids are legitimate input today.

For handler failures the natural place is OnPropertyChanged, since every notifying setter funnels through SetProperty and from there into it. Wrapping it in a try/catch covers all property setters and UpdateData at once, with no need to touch each assignment. The rethrown InvalidOperationException names the property and the bot, includes the handler's message, and keeps the original as InnerException so nothing is lost. A null propertyName conventionally means "everything changed", so the message shows "(all)" in that case rather than an empty pair of quotes. Reading BotId and BotName inside the catch is safe because they are plain field getters.

I considered making UpdateData atomic by collecting the new values first and notifying afterwards. That would change the order and interleaving of events that listeners see today, which this task does not ask for. So the half-updated state stays, and I document it honestly instead. Values are stored before notifying, so the property whose handler threw keeps its new value. Fields assigned earlier in UpdateData are refreshed, and the later ones still hold their old values. I also leave the unused suppressNotify parameter alone. It is a separate concern and not about error reporting.

Edge cases come next. Because a multicast delegate stops at the first throwing subscriber, handlers after it are not called. The OnPropertyChanged comment says so. If a handler itself sets another property on the same entity and a nested handler throws, the exception is wrapped once per level. That still yields an informative chain. With no subscribers the null-conditional call returns as before, so the current usage that updates without listeners behaves exactly as it does now. It keeps BotId 1, Selected true and State "Run". The header comment, the event summary and the UpdateData summary all need rewording so they describe the new exceptions, and the UpdateData summary must stop promising a NullReferenceException.

Take the entity built with BotId 1 and BotName "bot". Today UpdateData(null) throws NullReferenceException from the first assignment. Afterwards it throws ArgumentNullException with ParamName "newData" and the message "Cannot update bot 1 (bot) from null data.", followed by the parameter name the framework appends. Now suppose a subscriber throws new Exception("boom") whenever it sees "State", and the entity is refreshed to State "Run". Today that raw exception escapes the State setter. Afterwards the caller receives an InvalidOperationException reading "A PropertyChanged handler failed for property 'State' on bot 1 (bot): boom", with the original as InnerException. State already holds "Run", and StockID onward are unchanged.

Tests should pin down several things. A null argument gives ArgumentNullException with ParamName "newData", and no PropertyChanged fires. A throwing handler yields InvalidOperationException whose InnerException is the handler's exception and whose message contains the property name and BotId. After such a failure the throwing property holds the new value while later fields keep their old ones. The existing no-subscriber refresh still passes unchanged.

@@ -4,7 +4,8 @@
  * SetProperty. SetProperty stores the value and raises PropertyChanged only when the new value
  * differs from the stored one. UpdateData pushes a fresh copy's fields through those setters, so a
  * refresh raises events only for the fields that changed. IsEqual compares just State and Remarks
- * against another copy.
+ * against another copy. A null copy passed to UpdateData, or a listener that throws while being
+ * notified, is reported with an exception that names the bot it concerns.
  */
 using System;
 using System.Collections.Generic;
@@ -218,11 +219,19 @@
         /// <summary>
         /// Copies every field except Selected, BotId and RowVersion from newData through the
         /// notifying setters, so listeners get one PropertyChanged for each field whose value
-        /// differs and none for equal ones. A null newData throws NullReferenceException on the
-        /// first read.
-        /// </summary>
+        /// differs and none for equal ones. A null newData throws ArgumentNullException naming the
+        /// parameter and this bot's BotId before any field is touched. If a listener throws, the
+        /// fields copied before it keep their new values and the rest are left as they were; the
+        /// failure surfaces as the InvalidOperationException raised by OnPropertyChanged.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">newData is null.</exception>
+        /// <exception cref="InvalidOperationException">A PropertyChanged handler threw.</exception>
         public void UpdateData(BotsEntity newData, bool suppressNotify = false)
         {
+            if (newData == null)
+                throw new ArgumentNullException(nameof(newData),
+                    $"Cannot update bot {BotId} ({BotName ?? "unnamed"}) from null data.");
+
             BotName = newData.BotName;
             Group = newData.Group;
             ClientId = newData.ClientId;
@@ -251,7 +260,8 @@
 
         /// <summary>
         /// Raised once per changed property, carrying its name; assigning an equal value raises
-        /// nothing.
+        /// nothing. A handler that throws surfaces as an InvalidOperationException from the setter
+        /// that raised the event.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -267,16 +277,30 @@
                 return false;
 
             // The value is stored before notifying, so handlers that read the property see the new
-            // value.
+            // value, and it stays stored even if a handler throws.
             storage = value;
             this.OnPropertyChanged(propertyName);
             return true;
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for propertyName. An exception from a handler is rethrown as an
+        /// InvalidOperationException naming the property and the bot, with the handler's exception
+        /// as InnerException; handlers after the failing one are not called.
+        /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
-            // The null-conditional call skips raising when nobody is subscribed.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            try
+            {
+                // The null-conditional call skips raising when nobody is subscribed.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"A PropertyChanged handler failed for property '{propertyName ?? "(all)"}' on bot {BotId} ({BotName ?? "unnamed"}): {ex.Message}",
+                    ex);
+            }
         }
         #endregion
 
